Home carousel tiles decide whether to show their overlay purely from the image path being set. When the image at that path cannot be loaded, the tile has no way of knowing, so it keeps the overlay up with no picture beneath it and offers nothing a view could use to react.

A view should be able to tell the tile how an image load ended, failed or succeeded. A failed image should hide the overlay and be readable from the tile. Results for an image the tile no longer shows must not count. Tiles whose views report nothing should behave as they do today.

The overlay on a home carousel tile is driven by one expression: IsOverlayVisible is true whenever ImagePath is not empty. That treats having a path as if it were having a picture. A path is only a promise, though. The image behind it may be missing, the file may be damaged, or the network may be down when the view tries to fetch it. In each of those cases the tile still announces the overlay as visible, because nothing in the base class can express that the load went wrong.

The cause is a missing piece of state rather than a wrong comparison. The view model never loads the image itself; the view does that, so only the view learns the outcome. The base class therefore needs an entry point for that outcome and has to let it take part in the overlay decision. I want this in the base rather than in one of the tiles, because ImagePath and IsOverlayVisible both live there and any tile may carry an image.

The tempting shortcut is to have the view blank ImagePath when a load fails, since the existing expression would then hide the overlay. I don't want that. It throws away the path, so a later retry has nothing to go on, and it makes a failed image indistinguishable from a tile that never had one. Checking the path's format in the setter is no better, as a perfectly well-formed path can still fail to load.

So I keep a failure flag beside the path, expose it read-only as HasImageFailed, and give views two methods, ReportImageFailed and ReportImageLoaded. The overlay then needs both a path and no reported failure. Views that want a placeholder can bind to HasImageFailed, and views that only care about the overlay can go on binding to what they already use.

The success report is there for a concrete reason. Carousel views are probably recycled, so the same tile may be bound again and load the same path a second time without ImagePath ever changing. If the first try fails and the second succeeds, something has to take the failure back, or the overlay would stay hidden over a good picture. Most loads succeed on the first try, so a report that matches the state already held returns early and raises no notices.

Each report carries the path its load started with, because loads finish late. Suppose ImagePath goes from "a.png" to "b.png" and the failure for "a.png" arrives afterwards. That result says nothing about "b.png", so a path that differs from the current one is ignored. A report is also ignored while ImagePath is empty, so a tile without an image can never claim that its image failed. The comparison is exact, which means a view should pass back the string it read from ImagePath and not a resolved or rewritten form of it.

The setter needs care over order. A new path must clear the old failure, but SetProperty raises the ImagePath notice, and a bound view may start a load, fail at once and report back inside that notice. Clearing the flag afterwards would wipe out a genuine failure of the new image. I therefore clear it before SetProperty runs, and only when the value differs. Setting the same path again keeps the failure, since an unchanged value gives a bound view no reason to load again. The two derived notices follow once the path is stored, so listeners never see the cleared flag announced against the old path.

With values: today, setting ImagePath to "a.png" makes IsOverlayVisible true, and it stays true however the load ends. Under the new behaviour it is also true after the set, but ReportImageFailed("a.png") turns HasImageFailed true and the overlay false. Moving on to "b.png" then resets HasImageFailed to false and brings the overlay back, and a second late failure for "a.png" leaves both as they are.

Existing callers are unaffected. The model that builds the carousel creates the fixed tiles with object initialisers that set ButtonCommand, and that still compiles and means the same. Without a report the flag stays false and the overlay expression gives its present answer. The Android adapter, and any other view that loads these images, still has to call the two methods before users see a difference. The descriptions of the overlay rule also have to mention the failure state, or they become wrong.

Tests should pin the failure and recovery sequence on one path, the ignored late report, the ignored report on an empty path, and the failure surviving a repeated set of the same path. One more should report a failure from inside a PropertyChanged handler for ImagePath and check that HasImageFailed is still true once the setter returns, since that is the case a careless reordering would break. It is also worth checking that IsOverlayVisible is announced when a report changes the state.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared base for home carousel tiles and three fixed-text tiles built on the simple
  * tile type. The base keeps a button label, an image path and a bindable command. It derives
- * overlay visibility from whether an image path is set. The three subclasses only fill the title,
- * body and button text in their constructors.
+ * overlay visibility from whether an image path is set and whether a view has reported that the
+ * image failed to load. The three subclasses only fill the title, body and button text in their
+ * constructors.
  */
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -46,18 +47,59 @@
         }
 
         private string _imagePath;
+        private bool _hasImageFailed;
 
         public string ImagePath
         {
             get => _imagePath;
             set
             {
-                // IsOverlayVisible is computed from ImagePath, so its change notice is raised
-                // after every set, even when SetProperty finds the value unchanged. Without it,
-                // bound views would keep the old overlay state.
+                // A different path means a new load, so an earlier failure no longer counts. It is
+                // cleared before SetProperty because a view may load the image, and report a
+                // failure, while it handles the ImagePath notice.
+                if (_imagePath != value)
+                {
+                    _hasImageFailed = false;
+                }
+
+                // HasImageFailed and IsOverlayVisible both depend on ImagePath, so their change
+                // notices are raised after every set, even when SetProperty finds the value
+                // unchanged. Without them, bound views would keep the old state.
                 SetProperty(ref _imagePath, value);
+                RaisePropertyChanged(() => HasImageFailed);
                 RaisePropertyChanged(() => IsOverlayVisible);
             }
+        }
+
+        /// <summary>
+        /// True once a view has reported that the image at the current ImagePath did not load.
+        /// </summary>
+        public bool HasImageFailed => _hasImageFailed;
+
+        /// <summary>
+        /// Called by a view when an image fails to load. The path is the ImagePath value that the
+        /// load started with.
+        /// </summary>
+        public void ReportImageFailed(string path) => UpdateImageFailed(path, true);
+
+        /// <summary>
+        /// Called by a view when an image has loaded, so that a later successful try at the same
+        /// path takes back an earlier failure.
+        /// </summary>
+        public void ReportImageLoaded(string path) => UpdateImageFailed(path, false);
+
+        private void UpdateImageFailed(string path, bool hasFailed)
+        {
+            // A load can end after the tile has moved on to another image or to none. Its result
+            // says nothing about the current image, so it is ignored.
+            if (ImagePath.IsEmpty() || path != ImagePath || _hasImageFailed == hasFailed)
+            {
+                return;
+            }
+
+            _hasImageFailed = hasFailed;
+            RaisePropertyChanged(() => HasImageFailed);
+            RaisePropertyChanged(() => IsOverlayVisible);
         }
 
         /// <summary>
@@ -66,10 +108,11 @@
         public ICommand ButtonCommand { get; set; }
 
         /// <summary>
-        /// Visibility follows whatever the IsEmpty extension reports for the current ImagePath, and
-        /// it is re-announced from the ImagePath setter.
+        /// Visible while the IsEmpty extension reports a non-empty ImagePath and no view has
+        /// reported its image as failed. It is re-announced from the ImagePath setter and when a
+        /// report changes HasImageFailed.
         /// </summary>
-        public bool IsOverlayVisible => !ImagePath.IsEmpty();
+        public bool IsOverlayVisible => !ImagePath.IsEmpty() && !HasImageFailed;
 
     }
 
